Pressing fight on the replay waiting screen cuts to the fight in the same instant the referee cue starts, so the call is never seen with the boxers on this screen. Give the start a short lead-in of just under a second: the boxers close in on each other while the cue plays over the menu music, then the music stops and the fight takes over. Further presses meanwhile must do nothing. Dismissing or leaving the screen midway must call the start off, silence the cue and keep the menu music. The fight must still receive the boxers where they stood before.

Today OnFight does everything in one call. It stops BGM_Main, plays Referee_Fight and, when GameManager is available, immediately calls ChangeGameMode with GameType.ReplayFightMode. The cue therefore has no time on the waiting screen: it begins and the screen is replaced in the same step. The class already declares _player, _enemy and _isChanging, which looks like preparation for a real transition, but OnFight uses none of them.

The cause is that OnFight has no notion of a start in progress. It also means that nothing in OnFight stops a second call from playing the cue again and requesting the mode again. Whether a second press can arrive today depends on how quickly ChangeGameMode takes effect. Once the start lasts a noticeable time, though, a second press becomes easy, so _isChanging has to become a real guard.

I want the start to run over several frames, so I make it a coroutine. This class derives from GameMode, and I don't want to assume that the base offers a per-frame hook. GameManager is reached through MonoSingleton, so it is very probably a MonoBehaviour and can host the coroutine through StartCoroutine. It is also the object that performs the mode change, so if it is destroyed, the pending start ends with it. The only new import is System.Collections, for IEnumerator.

During the lead-in each boxer covers a fixed share of the gap between them. I choose a share rather than a distance in world units because it works at any scene scale and cannot make the boxers pass through each other. With StepInShare at 0.15, both together close 30 percent of the gap. I set the vertical part of the step to zero so that a height difference between the two roots does not lift or sink anyone. Mathf.SmoothStep eases the movement and clamps its input, so a long last frame cannot overshoot.

Take a player at x = 0 and an enemy at x = 4, at the same height. Under the present code one press stops the music, plays the cue and requests ReplayFightMode, and OnFight itself never touches either position. Under the new code the step is 0.6. At 0.4 of the 0.8 seconds SmoothStep gives 0.5, so the boxers are at 0.3 and 3.7. At the end they are at 0.6 and 3.4, and only then does the music stop and the mode change get requested.

Now take a second press at 0.4 seconds. The present OnFight would run its whole body again whenever it is called. The new one sees _isChanging set and returns before it touches any audio, so the cue plays once and ChangeGameMode is called once. The flag stays set after the mode change has been requested and is cleared only when the mode is left or dismissed. This also covers a mode change that takes effect later than the call.

The lead-in creates a case that did not exist before: the player can dismiss the screen while the start is running. Without cancellation the coroutine would later push the game into ReplayFightMode after DismissMode has already cleared searchedData and restored the user's profile. So DismissMode calls off the start before it does either of those things. OnLeaveMode calls the same method, because the mode may also be left by a route that never goes through DismissMode. When both run, the second call finds _isChanging false and does nothing.

The music needs some thought here. If I kept stopping BGM_Main at the press, a dismissal midway would return the player to silence. Restarting it on cancellation is the obvious alternative, but a menu mode might start the same track itself, and then it could play twice. I prefer to stop it at the handover, so a cancelled start never touches it. The cost is that the cue plays over the music for 0.8 seconds. When GameManager is not available no coroutine can run, so OnFight keeps its present result: the music stops, the cue plays and the mode does not change.

Cancelling and finishing have to be told apart. When the coroutine completes, it sets _fightStart to null before it requests the fight mode. If that request calls OnLeaveMode synchronously, CancelFightStart does not try to stop the coroutine from inside itself, and the cue can ring on into the fight. If _fightStart is still set, the start was interrupted, so both the coroutine and the cue are stopped. In both cases the boxers return to the positions recorded when the start began, which happens before ApplyDefaultIdle. The fight mode therefore does not inherit the step.

Other code compares ModeId with GameType.ReplayWaitMode, including the opponent search panel and the item manager. That value stays in place for up to the extra 0.8 seconds, which is right because the waiting screen is still up. The elapsed time comes from Time.deltaTime, so a pause that sets the time scale to zero also freezes the lead-in. What I still need to check in the scene is that the wait animation does not drive the root position itself, because it would then compete with the step, and that a short slide in the wait stance looks acceptable.

Tests should pin down that one press leads to exactly one mode request, and only after 0.8 seconds of game time. Two presses during the lead-in should play one cue and make one request. A dismissal at 0.4 seconds should leave BGM_Main playing, silence Referee_Fight, put the boxers back at 0 and 4 and never request the fight. After a completed start, leaving the mode should also give 0 and 4, with the cue left alone.

@@ -1,17 +1,32 @@
 /*
  * Waiting screen shown before a replay. It loads both recorded fighter profiles, holds the camera
- * still and poses the boxers. OnFight then hands control to ReplayFightMode. Dismissing the screen
- * drops the searched opponent and restores the user's own profile.
+ * still and poses the boxers. OnFight lets them close in while the referee cue plays and then hands
+ * control to ReplayFightMode. Dismissing the screen calls off a running fight start, drops the
+ * searched opponent and restores the user's own profile.
  */
+using System.Collections;
 using UnityEngine;
 using Marlboro.MatchRound;
 
 public class ReplayWaitMode : GameMode
 {
+    // Time the referee cue gets on this screen before the fight mode takes over, in game seconds.
+    const float FightStartDuration = 0.8f;
+
+    // Share of the gap between the boxers that each of them closes during the fight start.
+    const float StepInShare = 0.15f;
+
     Transform _player;
     Transform _enemy;
 
+    Vector3 _playerStart;
+    Vector3 _enemyStart;
+
+    // Set from the fight press until the mode is left or the start is called off.
     bool _isChanging;
+
+    // The running fight start, or null when none is running.
+    IEnumerator _fightStart;
 
     /// <summary>
     /// True when the mode that led into the replay is one of the clan game types.
@@ -67,19 +82,80 @@
 
     public override void OnLeaveMode()
     {
+        CancelFightStart();
         ApplyDefaultIdle();
         base.OnLeaveMode();
     }
 
     /// <summary>
-    /// Swaps the menu music for the referee cue, then moves to the fight mode.
+    /// Plays the referee cue and begins the fight start, which moves to the fight mode when it ends.
+    /// Further calls are ignored while a start is in progress.
     /// </summary>
     public void OnFight()
     {
+        if (_isChanging)
+            return;
+
+        AudioController.Play("Referee_Fight");
+        if (!MonoSingleton<GameManager>.available)
+        {
+            AudioController.Stop("BGM_Main");
+            return;
+        }
+
+        _isChanging = true;
+        _fightStart = PlayFightStart();
+        MonoSingleton<GameManager>.instance.StartCoroutine(_fightStart);
+    }
+
+    /// <summary>
+    /// Moves the boxers towards each other, then stops the menu music and enters the fight mode.
+    /// </summary>
+    IEnumerator PlayFightStart()
+    {
+        _playerStart = _player.position;
+        _enemyStart = _enemy.position;
+
+        Vector3 step = (_enemyStart - _playerStart) * StepInShare;
+        step.y = 0f;
+
+        float elapsed = 0f;
+        while (elapsed < FightStartDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / FightStartDuration);
+            _player.position = _playerStart + step * progress;
+            _enemy.position = _enemyStart - step * progress;
+        }
+
+        // Cleared first, so that leaving the mode does not treat the finished start as interrupted.
+        _fightStart = null;
         AudioController.Stop("BGM_Main");
-        AudioController.Play("Referee_Fight");
-        if (MonoSingleton<GameManager>.available)
-            MonoSingleton<GameManager>.instance.ChangeGameMode(GameType.ReplayFightMode);
+        MonoSingleton<GameManager>.instance.ChangeGameMode(GameType.ReplayFightMode);
+    }
+
+    /// <summary>
+    /// Puts the boxers back where the fight start found them. A start that is still running is
+    /// stopped together with its cue.
+    /// </summary>
+    void CancelFightStart()
+    {
+        if (!_isChanging)
+            return;
+        _isChanging = false;
+
+        if (_fightStart != null)
+        {
+            AudioController.Stop("Referee_Fight");
+            if (MonoSingleton<GameManager>.available)
+                MonoSingleton<GameManager>.instance.StopCoroutine(_fightStart);
+            _fightStart = null;
+        }
+
+        _player.position = _playerStart;
+        _enemy.position = _enemyStart;
     }
 
     /// <summary>
@@ -103,6 +179,8 @@
     {
         if (!MonoSingleton<GameManager>.available)
             return true;
+        // A pending start would otherwise enter the fight after the replay data is gone.
+        CancelFightStart();
         MonoSingleton<GameManager>.instance.searchedData = null;
         ReplayService.RestoreUserProfile();
         return true;
